The sense job test judges some things at the wrong moment. The noises the Shambler hears are measured against where it stands when the test ends, not where it stood when it heard them, so a Shambler that has moved can fail a correct run or hide a real range fault. Sight through the wall is only looked at after the whole wait, so a brief glimpse goes unnoticed. Each check should hold at the moment it is about, and no existing check should be weakened.

The range check at the end takes every event in heard and computes Vector3.Distance from e.origin to level.Monster.transform.position. That position is read once the whole scenario has played out, while the events were collected all along the way. The rule being tested, hearing of 8 plus the loudness of the noise, only means something for the spot where the Shambler stood when its hearing module passed the noise on. By the end it has been near the crew and under fire, so it has probably moved.

The error goes both ways. Take a noise of 2 made 9 units away: 9 - 2 is 7, which is within range, so hearing it is right. If the Shambler then ends up 13 units from that origin, the present lines compute 11 and fail a correct run. Now take a noise of 2 wrongly passed on from 12 units away: 12 - 2 is 10 and should fail. If the Shambler has since walked to 5 units from the origin, the present lines compute 3 and the fault passes. With the distance taken on hearing, the first case gives 7 and passes, and the second gives 10 and fails, wherever the Shambler goes afterwards.

So I measure inside the callback given to hearingMod.RegisterForHearableEvents, and keep the distance beside the event. I could assert right there, but an exception thrown from a callback may be caught by the code that raises the event, and the test would then lose the plain failure. Recording first and judging at the end avoids that. A list of distances filled in the same callback as heard keeps the two in step by index, and heard itself stays a list of events, so the shot checks can go on using it as they do. This relies on the module calling its listeners as it hears the noise, which is probably so; even a short delay would leave a far smaller error than waiting for the end of the test.

The wall check has the same weakness in another form. The test runs 120 frames in one go and only then asserts that the member is not among the Shambler's VisibleEntities. If sight leaked through the wall from frame 40 to frame 60 and was gone by frame 120, nothing would notice. Stepping one frame at a time and asserting before each step catches it, and the assertions that follow still cover the state after the last frame. The total wait stays at 120 frames. I assert only the visible list on each step, because membership of PossibleEntities could come and go at the edge of the volume while the member is still walking, and that is no fault.

The wait for the shot also stops on a looser condition than the one asserted next. It ends on any heard noise of intensity 10, while the assertion wants one on the Hearable.Crew layer. A noise of 10 from some other layer would end the wait before the pistol fires and fail the test for the wrong reason. Waiting for the same layer and loudness closes that gap, still within 300 frames.

The bound of 8 stays strict, and every heard event is still checked. Since a loop replaces Assert.All, a failure has to say which noise was at fault, so the message carries its index, its loudness and the distance it was heard from. The comment on the range needs to say that it is the Shambler's position at the time that counts.

@@ -16,7 +16,13 @@
             using (var level = new JobLevel())
             {
                 var heard = new List<HearableEvent>();
-                level.Monster.hearingMod.RegisterForHearableEvents(heard.Add);
+                // How far off each heard noise was as the Shambler heard it: it may stand elsewhere by the end.
+                var distances = new List<float>();
+                level.Monster.hearingMod.RegisterForHearableEvents(e =>
+                {
+                    heard.Add(e);
+                    distances.Add(Vector3.Distance(e.origin, level.Monster.transform.position));
+                });
                 var all = new List<HearableEvent>();
                 HearingManager.instance.RegisterForHearableEvents(all.Add);
                 Assert.DoesNotContain(level.Monster, level.Crew.los_Manager.VisibleEntities);
@@ -24,7 +30,12 @@
                 // Beside the door the member comes within the Shambler's sight volume (all round it), but the wall is between.
                 Program.Event("click world 3 0 4 right");
                 level.RunUntil(() => level.Monster.los_Manager.PossibleEntities.Contains(level.Crew), 600);
-                Program.Frames(120);
+                // Not even for a frame may the Shambler see the member through the wall.
+                for (int frame = 0; frame < 120; frame++)
+                {
+                    Assert.DoesNotContain(level.Crew, level.Monster.los_Manager.VisibleEntities);
+                    Program.Frames(1);
+                }
                 Assert.Contains(level.Crew, level.Monster.los_Manager.PossibleEntities);
                 Assert.DoesNotContain(level.Crew, level.Monster.los_Manager.VisibleEntities);
 
@@ -46,11 +57,17 @@
                 // An attack order: the pistol's shot is a noise of 10, which the Shambler's hearing passes on.
                 Vector3 monster = level.Monster.transform.position;
                 Program.Event($"click world {monster.x} 0.9 {monster.z}");
-                level.RunUntil(() => heard.Exists(e => e.intensity == 10), 300);
+                level.RunUntil(() => heard.Exists(e => e.layer == Hearable.Crew && e.intensity == 10), 300);
                 Assert.Contains(heard, e => e.layer == Hearable.Crew && e.intensity == 10);
 
-                // What the Shambler's hearing module passed on came from within its range: its hearing (8) plus the noise.
-                Assert.All(heard, e => Assert.True(Vector3.Distance(e.origin, level.Monster.transform.position) - e.intensity < 8));
+                // What the Shambler's hearing module passed on came from within its range: its hearing (8) plus the noise,
+                // measured from where the Shambler stood as it heard it.
+                for (int i = 0; i < heard.Count; i++)
+                {
+                    Assert.True(
+                        distances[i] - heard[i].intensity < 8,
+                        $"Noise {i} of intensity {heard[i].intensity} was heard from {distances[i]} away.");
+                }
                 Assert.Empty(level.Errors);
             }
         }
